The album tile view breaks obscurely when the photo_grid_records integer resource holds a bad column count. Zero gives a bare divide-by-zero, and a negative value quietly measures a negative tile. It should fail clearly, saying which resource is wrong and what value it holds.

SquareImageViewAlbum.OnMeasure reads the column count with Resources.GetInteger(Resource.Integer.photo_grid_records). It divides the display width by that count, then passes the quotient as both measured width and height. The count comes from a resource and can differ per resource qualifier. So one misconfigured values folder, for example a tablet or landscape override, can supply a bad number.

With 0, the division throws DivideByZeroException ("Attempted to divide by zero."). That names neither the view nor the resource. With a negative count, say -2 on a 1080-pixel-wide display, the size becomes -540. SetMeasuredDimension(-540, -540) then runs with no error at all, and the layout is silently wrong. The existing comment admits the zero case but does nothing about it.

I want to check the count right after reading it and throw an InvalidOperationException when it is below 1. The message will name SquareImageViewAlbum, the photo_grid_records resource and the actual value. I considered falling back to a default count such as the fixed 2 that SquareGalleryImageViewAlbum uses. I decided against it: the grid would then look plausible while disagreeing with whatever else probably reads the same resource to lay out the album. A clear failure during measure points straight at the broken resource.

The file does not import System yet; it only has System.Runtime. InvalidOperationException needs the System import, so I add it. The comment above the division also has to change, because it would otherwise still claim that 0 throws on the division.

Valid counts behave as before: 3 on a 1080-pixel display still gives 360 by 360. Only counts of 0 or less change. 0 now gives an InvalidOperationException whose message includes "but it is 0." instead of a DivideByZeroException. -2 now throws instead of measuring -540. A test should pin down both sides of the boundary: 1 gives the full width, and 0 and a negative value throw with the resource name in the message.

@@ -7,6 +7,7 @@
  */
 using Android.Content;
 using Android.App;
+using System;
 using System.Runtime;
 using Android.Util;
 using Android.Graphics;
@@ -97,8 +98,15 @@
             base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
             // The column count comes from an integer resource, so it can differ per resource
             // qualifier. Integer division, e.g. 1080 / 3 = 360, gives equal width and height. A
-            // value of 0 would throw on the division.
+            // count below 1 is rejected with a message naming the resource, instead of failing
+            // on the division or measuring a negative size.
             int columns = Resources.GetInteger(Resource.Integer.photo_grid_records);
+            if (columns < 1)
+            {
+                throw new InvalidOperationException(
+                    "SquareImageViewAlbum needs a column count of at least 1 from the integer resource " +
+                    "photo_grid_records, but it is " + columns + ".");
+            }
             var size = Android.Content.Res.Resources.System.DisplayMetrics.WidthPixels/ columns;
              SetMeasuredDimension(size, size);
 
